The retry test claims the network-fault prompt is asked again, but it only counts requests. Because WaitFor returns as soon as the text is anywhere on the screen, it cannot wait for a prompt's second appearance. Tests need a way to wait for a repeated prompt.

Install.WaitFor polls Until with Screen.Contains(text). The screen is every stdout line the launcher has printed so far. Once a prompt has been shown, any later WaitFor for the same text succeeds at once. AnswerThatIsNotVersionJson_RetryAsksAgain_CancelQuits types 1 and then waits for i.Requests.Length == 2. That proves the request went out again, but not that the launcher came back to the "网络故障 [1 重试] [2 取消]" prompt before the test types 2. The "AsksAgain" part of the name is unchecked. A second WaitFor on the same text would pass trivially.

I want a WaitFor overload that takes how many times the text must have appeared. It counts ordinal occurrences in Screen and waits until the count reaches the given number. I keep the existing one-argument WaitFor exactly as it is, message included, so no other test changes. The new overload's failure message also names the wanted count. Counting occurrences fits better than clearing the screen buffer between steps. Clearing would lose the text the failure message prints and the Screen assertions later tests make. It would also race with the output-reader thread that appends under the lock.

The counting helper walks with IndexOf and Ordinal comparison, matching what Contains does on strings. It steps past each match by the text's length, so matches never overlap. It uses at least one character per step, so an empty text cannot loop forever. Prompts are printed on one line each, and AppendLine puts a line break between them, so two consecutive prompts count as two. The test then waits for the prompt twice before typing 2. The second prompt only appears after the repeated request also fails, so waiting on it also orders the cancel after the retry.

Example: after the first failure the screen holds the prompt once. WaitFor(prompt) passes, and so does the same call after typing 1, because Contains is still true. WaitFor(prompt, 2) keeps polling at count 1 and passes only once the retry has printed the prompt again, when the count reaches 2. If the launcher never re-asks, it fails after about 30 seconds with the screen and request log.

@@ -64,6 +64,9 @@
             i.Type("1");
             // A second logged request shows that typing 1 really sent the version request again.
             i.Until(() => i.Requests.Length == 2, "the version request again");
+            // The prompt showing a second time proves the failed retry asks again, and orders the
+            // cancel after it.
+            i.WaitFor("网络故障 [1 重试] [2 取消]", 2);
             i.Type("2");
             i.WaitClosed();
         }
@@ -372,6 +375,23 @@
             Until(() => Screen.Contains(text), "the screen to show " + text);
         }
 
+        /// <summary>Until the screen shows text at least times times, for a prompt that comes back.</summary>
+        public void WaitFor(string text, int times)
+        {
+            Until(() => Count(Screen, text) >= times, "the screen to show " + text + " " + times + " times");
+        }
+
+        static int Count(string screen, string text)
+        {
+            // Ordinal, like Contains; a match is skipped whole, so occurrences never overlap.
+            int count = 0;
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + Math.Max(1, text.Length), StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Until every process that shares the launcher's screen has ended.</summary>
         public void WaitClosed()
         {
